A SQL validator's configuration comparison reports every change to its connection string name or SQL statement as a Warning. Nothing in the configuration can alter that, so a validator whose SQL is adjusted routinely is as loud as one where any change deserves attention.

Let each SQL validator element state the priority of its own SQL changes through an optional `changePriority` attribute. Configurations without the attribute must keep reporting at Warning. A difference in the attribute itself must also appear in the comparison, always as a Warning, so that quietening a validator never goes unnoticed.

The comparison in SQLValidatorData checks two properties of its own, ConnectionStringName and SQLStatement. When either differs, it pushes the attribute name onto the field stack, creates an MSCompareItem and pops the name again. Both items are built with the literal ComparePriority.Warning. The priority is therefore a decision made once for every SQL validator, and whoever writes the configuration has no say in it.

The existing comment beside the first check already hints that the right level is a matter of judgement: it says the same changes on a shield are only Info. A validator that runs a frequently tuned query is closer to that case than to one guarding something delicate. Since the element describes a single validator, it is the natural place to record which kind it is.

I want an optional attribute, changePriority, backed by a ChangePriority property of type ComparePriority. Declaring it with that type means the configuration system converts the text to the enum, and a value that is not a member name fails when the configuration is read instead of being silently ignored. The default is ComparePriority.Warning and the attribute is not required, so an element that never mentions it behaves as it does today. I prefer the name ChangePriority to ComparePriority because a property sharing its type's name makes expressions such as ComparePriority.Warning harder to read inside the class.

The simpler alternative is to lower the literal to Info so that validators match shields. That would quietly downgrade every existing report, including those for validators where a change really matters. Another possibility is a separate priority for each of the two properties. I see no need for that: both describe the same query, and one setting is easier to understand. It can be split later if somebody wants it.

Two elements take part in a comparison and they may carry different priorities, so I have to choose whose applies. I use the element on which Compare is called. Its value is passed last to MSCompareItem, after the target's, and it is the side doing the reporting. Picking the more severe of the two would need an ordering of the enum's members, and I do not want to depend on one. The consequence is that comparing A with B can give a different priority from comparing B with A, so the method's summary should say so.

The new attribute also has to be compared, otherwise two elements differing only in it would look identical. That item must not use the configured priority. If it did, setting a validator to Info would announce itself only as Info, and the step that makes later changes quieter would itself be quiet. It stays at a fixed Warning. I place this check after the SQL statement check, so the existing items keep their order and the new one comes last. The enum values go through ToString, because the neighbouring calls pass strings for the two values.

As a concrete case, take a target whose sql is "select 1" and an element whose sql is "select 2", with the same connection string name and changePriority="Info" on both. With a fixed literal, the sql difference can only come out at Warning. With the configured value it comes out once, at Info, still with "select 1" as the target's value and "select 2" as this element's. If neither element has the attribute, ChangePriority returns Warning and the item is the same as it is now.

For a second case, let both SQL properties match while the target has no changePriority and this element says Info. The own-property checks find nothing to report today. Afterwards there is one item for changePriority at Warning, with the values "Warning" and "Info". If the sql differs as well, the sql item comes first at Info and the changePriority item follows at Warning.

The configuration design tool needs a follow-up. Its validator node copies the connection string name and the SQL statement out of this class and builds a fresh SQLValidatorData from the name, so an attribute written by hand is probably lost when the file is saved from that tool. The result would be the default Warning, which is the safe direction, but the node should eventually carry the value through.

Tests should pin down that an element without the attribute reports both SQL differences at Warning, and that Info on the calling element applies to both of them. They should also cover Info on the target alone, which must leave the SQL items at Warning. Finally, a difference only in changePriority should yield one extra item at Warning, and the field stack should be as deep after the call as before it.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private const string connectionStringNameProperty = "connectionStringName";
 		private const string sqlProperty = "sql";
+
+		/// <summary>
+		/// Attribute name of the optional priority for reported SQL changes. It applies to
+		/// validators only.
+		/// </summary>
+		private const string changePriorityProperty = "changePriority";
 
 		#region constructors
 
@@ -59,15 +65,32 @@
 			set { this[sqlProperty] = value; }
 		}
 
+		//ConfigurationElementProperty #3
+		/// <summary>
+		/// Holds the priority at which <see cref="Compare"/> reports a changed connection string
+		/// name or SQL statement. Optional; defaults to Warning.
+		/// </summary>
+		/// <remarks>
+		/// A change of this setting itself is always reported as a Warning.
+		/// </remarks>
+		[ConfigurationProperty(changePriorityProperty, IsRequired = false, DefaultValue = ComparePriority.Warning)]
+		public ComparePriority ChangePriority
+		{
+			get { return (ComparePriority)this[changePriorityProperty]; }
+			set { this[changePriorityProperty] = value; }
+		}
+
 		#region IMSComparable Implementation
 
 		/// <summary>
-		/// Compares relevant properties with those of another configuration element
+		/// Compares relevant properties with those of another configuration element.
+		/// Changes to the SQL properties are reported at the <see cref="ChangePriority"/> of this
+		/// element; the one of the element passed in is not used for that.
 		/// </summary>
 		public override List<MSCompareItem> Compare(Object data, Stack<String> fields)
 		{
 			// Differences from the base comparison come first; the two SQL properties are appended
-			// after them.
+			// after them, and the change priority comes last.
 			List<MSCompareItem> list = base.Compare(data, fields);
 
 			// The target is used without a null check, so data must be an SQLValidatorData.
@@ -77,9 +100,9 @@
 			if (ConnectionStringName != target.ConnectionStringName)
 			{
 				fields.Push(connectionStringNameProperty);
-				// Validator SQL changes are reported at Warning priority, while the same changes
-				// on a shield are only Info.
-				list.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, target.ConnectionStringName, this.ConnectionStringName));
+				// Validator SQL changes are reported at the configured priority. It defaults to
+				// Warning, while the same changes on a shield are only Info.
+				list.Add(new MSCompareItem(CompareType.ValidatorData, this.ChangePriority, fields, target.ConnectionStringName, this.ConnectionStringName));
 				fields.Pop();
 			}
 
@@ -87,7 +110,17 @@
 			if (this.SQLStatement != target.SQLStatement) 
 			{
 				fields.Push(sqlProperty);
-				list.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, target.SQLStatement, this.SQLStatement));
+				list.Add(new MSCompareItem(CompareType.ValidatorData, this.ChangePriority, fields, target.SQLStatement, this.SQLStatement));
+				fields.Pop();
+			}
+
+			// Compare ChangePriority
+			if (this.ChangePriority != target.ChangePriority)
+			{
+				fields.Push(changePriorityProperty);
+				// Always a Warning: the configured priority must not be able to play down
+				// its own change.
+				list.Add(new MSCompareItem(CompareType.ValidatorData, ComparePriority.Warning, fields, target.ChangePriority.ToString(), this.ChangePriority.ToString()));
 				fields.Pop();
 			}
 
